The test buttons that write malformed bytes to the serial port do nothing about a write that fails. If the port is closed, the write times out or the connection drops, the exception escapes the click handler. The operator is not told which test failed or whether any bytes may have gone out. On a form meant to exercise device recovery, a test that never ran must not be confused with one the device ignored. A failed write should produce a clear error message naming the test, and the form should stay usable. The bytes sent must not change.

The four raw tests on this form each end in a direct call to BasicForm._currentSerialPort.Write, and none of those calls has any error handling around it. The junk handler passes its fourteen bytes, the bad CRC handler passes the altered message, the short handler passes the message length minus two, and the last one passes the oversized array. Whatever the port throws leaves the click handler as it is. What the operator then sees depends on how the application treats unhandled UI exceptions, which this form should not rely on.

The failures are ordinary ones for serial work. The field is probably a framework SerialPort, whose Write throws InvalidOperationException when the port is closed, TimeoutException when a write timeout is set and expires, and IOException when the underlying port fails. A tester who deliberately confuses a device is quite likely to meet one of these, for example after unplugging or restarting the hardware between tests.

The cost is more than an ugly exception. These tests wait for no reply, so silence from the device is a normal outcome. The operator therefore has to know whether the malformed bytes were handed to the port at all. A recovery test that never started proves nothing, and a write that stopped partway is a different stimulus from the one that was intended.

I want one private method that performs the write and reports its failures, taking the test's name, the array and the number of bytes to send. Repeating a try block in every handler would give four copies of the same wording, free to drift apart. Checking whether the port is open before writing looks simpler, but it misses timeouts and mid-write failures, and the port can still close between the check and the write. Catching at the write itself covers all of those cases.

The count has to be a separate argument because of the short test. It sends fewer bytes than its array holds: a 10-byte message goes out as its first 8. If the method always took the array's length, that test would silently become a well-formed request. The other three handlers pass their full array length, so each test puts the same bytes on the wire as it does today.

I treat the exceptions separately because they say different things about what reached the device. A closed port refuses the write outright, so that message can say the bytes were not sent. For a timeout or an IOException some bytes may already have left, so those messages say only that some may have reached the device. A final general catch reports anything else by its own text, without claiming how far the write got. ObjectDisposedException derives from InvalidOperationException and so gets the closed-port wording, which fits a disposed port too.

Take the junk test with a closed port. Today the InvalidOperationException from Write leaves button_SendJunk_Click unhandled. With the new method the operator gets an error box titled Send Junk, saying that the 14 test bytes were not sent because the serial port is not open, followed by the exception's own text. Take the short test with a 10-byte message and a write that times out. Today the TimeoutException escapes; afterwards the box is titled Send Short Message and says that sending the 8 test bytes timed out and that some may have reached the device. When the write succeeds, no box appears in either case.

There are limits I accept. The write still runs on the UI thread, so a slow port holds the form up just as it does now; moving it to another thread would be a different change and would bring in ordering questions between tests. If the port field has never been set, the general catch shows the plain null reference text, which is not elegant but still names the test and keeps the form alive. Failures while a message is being built remain outside this method, since its job is the write.

Nothing changes for the code that opens the form. Scripts_FLEX_LITE.cs constructs it with the script itself as the only argument, and the constructor is not involved. The handlers keep their names and signatures, which matters because the designer code probably wires them up by name. The comment at the top of the file should mention the failure report, since it is the place that explains what the raw buttons do.

A check should pin down both sides. With an open port, a loopback or capture should show the same bytes for all four tests, with the short one still missing its last two. With the port closed, each button should raise exactly one error box carrying its own test name, and the form should accept another click afterwards. A port with a small write timeout and a stalled receiver would exercise the timeout wording, which must not claim that nothing was sent.

@@ -4,7 +4,8 @@
  * fourteen junk bytes, a serialized Request_System_Information with two bytes altered, that
  * message cut short by two bytes, or that message followed by extra bytes. Request Sys Info sends
  * a well-formed request through the script given to the constructor and waits for the reply on a
- * worker thread.
+ * worker thread. A raw write that fails is reported in a message box titled with the test's name,
+ * so a test that never ran is not taken for one that the device ignored.
  */
 using ApplicationSuiteLibrary;
 using Scripts;
@@ -30,7 +31,49 @@
         {
             byte[] junkData = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14};
             
-            BasicForm._currentSerialPort.Write(junkData, 0, junkData.Length);
+            SendRawBytes("Send Junk", junkData, junkData.Length);
+        }
+
+        // Writes the first count bytes of data to the serial port and waits for no reply. testName
+        // titles the message box that reports a failed write.
+        private void SendRawBytes(string testName, byte[] data, int count)
+        {
+            try
+            {
+                BasicForm._currentSerialPort.Write(data, 0, count);
+            }
+            catch (TimeoutException)
+            {
+                // The port can take some of the bytes before it gives up, so the text must not
+                // claim that nothing was sent.
+                ShowMessage(
+                    $"Sending the {count} test bytes timed out. Some of them may have reached the device.",
+                    testName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A closed port refuses the write before any byte goes out.
+                ShowMessage(
+                    $"The {count} test bytes were not sent because the serial port is not open. {ex.Message}",
+                    testName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                // The connection can fail in the middle of a write, for example on a pulled cable.
+                ShowMessage(
+                    $"The serial port failed while sending the {count} test bytes. Some of them may have reached the device. {ex.Message}",
+                    testName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage($"The test did not complete. {ex.Message}", testName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void button_RequestSysInfo_Click(object sender, EventArgs e)
@@ -74,7 +117,7 @@
             // 255 wraps to 0.
             messageBytes[5]++;
 
-            BasicForm._currentSerialPort.Write(messageBytes, 0, messageBytes.Length);
+            SendRawBytes("Send Bad CRC", messageBytes, messageBytes.Length);
         }
 
         private void button_SendSetInfoShortBytes_Click(object sender, EventArgs e)
@@ -85,7 +128,7 @@
             byte[] messageBytes = memStream.ToArray();
 
             // Drops the last two bytes: a 10-byte message goes out as its first 8.
-            BasicForm._currentSerialPort.Write(messageBytes, 0, messageBytes.Length - 2);
+            SendRawBytes("Send Short Message", messageBytes, messageBytes.Length - 2);
         }
 
         private void button_SendInfoTooManyBytes_Click(object sender, EventArgs e)
@@ -108,7 +151,7 @@
             // copy message into larger array..
             Buffer.BlockCopy(messageBytes, 0, badBytes, 0, messageBytes.Length);
             
-            BasicForm._currentSerialPort.Write(badBytes, 0, badBytes.Length);
+            SendRawBytes("Send Too Many Bytes", badBytes, badBytes.Length);
         }
     }
 }
